Numeric fields in a map's extra data are not always read for what they hold. A field whose text is "NaN" or "Infinity", or a number too large for a double, comes back as a non-finite value instead of the fallback, so a vending stock or refill delay can end up meaningless. In the other direction, a whole number in a JSON object that was built in code rather than parsed is ignored, and the fallback is returned. Every finite number should be read whatever numeric type holds it, and anything else should give the fallback. Ordinary numbers and quoted numbers must read as they do today.

JNum promises a number, or a string holding one, and the fallback otherwise. The present lines miss that promise in two opposite directions: they let through things that are not usable numbers, and they turn away some things that plainly are numbers. Both come from trusting the first conversion that succeeds, or fails, without asking what that answer means.

The first case is the non-finite one. The text branch calls double.TryParse with NumberStyles.Float and the invariant culture, and that parser accepts "NaN" and "Infinity" as valid input. It also returns true for "1e999", handing back infinity on current .NET. A bare 1e999 in parsed JSON goes through TryGetValue(out double d) and probably ends the same way. Nothing after either step looks at the value, so it is returned as it stands.

That matters because of what happens to the result next. The vending profile casts it to int for stock, with -1 as the fallback, and to float for refillDelay, with 10 as the fallback. With a stock of "NaN" the present lines return NaN, and the cast then produces whatever integer the runtime picks for it, which is neither what the map says nor the default. With a refillDelay of "Infinity" the delay is infinite, so a refill would probably never come due. With the finite check in place those two fields give -1 and 10.

The second case is about where the node came from. A JsonValue that comes from parsed text converts itself to double on request. A JsonValue created from a CLR value does not convert: it gives its value only as the type it holds. For an object built as new JsonObject { ["refillDelay"] = 25 }, the node holds an int, so asking for a double fails, asking for a string fails, and JNum returns 10. The same content parsed from text returns 25. The method takes any JsonObject, so this difference should not leak out of it. Whether the server builds such objects itself still has to be checked, but a test that puts one together by hand would run straight into it.

I want to fix both inside JNum rather than at the places that use it. A finite check beside each cast would have to be repeated for every numeric field, and a caller cannot repair the second case at all, because by then the number has already been replaced by the fallback. The signature stays as it is, so callers need no change.

For the node types I considered turning the node back into JSON text and parsing that, which would cover every numeric type in one step. I decided against it because serialising a float that holds NaN throws, and this method should answer bad input with the fallback, not an exception. Asking for each numeric type in turn is longer but dull and predictable. I cover the integer types from byte up to ulong, plus float and decimal, with double first since that is the answer for every parsed number. This goes in a small private method, TryNumber, so that JNum itself stays readable.

JNum then asks for a string first, and only otherwise for a number. The order does not affect good input, because a node holding text does not answer as a number and a number does not answer as text. It does give both routes one shared exit, where double.IsFinite decides between the value and the fallback. Text that does not parse still returns the fallback immediately, and a boolean fails every numeric request and does the same.

There are a few edges. An absent key, an object or an array never reaches the new code, since the JsonValue test above it already returns the fallback. The fallback is returned untouched and is not checked, so a caller that deliberately passes NaN as its marker for "missing" still gets it. A float widened to double keeps its exact value, so casting back to float loses nothing; a very large long or a decimal with many digits is rounded to the nearest double, as parsing the same digits would do.

I leave one limit alone. A value such as 1e300 is a perfectly good double, but it becomes infinity when a caller casts it to float. JNum returns double and does not know what its caller will narrow it to, so imposing a float range here would reject numbers that other callers may legitimately want. Nor do I touch JStr, whose comment says outright that a value which is not a string gives "". The comment on JNum does need to change, because it should now state the finite rule.

Tests should pin both directions. Parsed objects with "NaN", "Infinity", "-Infinity", "1e999" and a bare 1e999 should each return the fallback. Objects built in code with an int, a long, a float and a decimal should return their values. Beside these, a parsed 25, a quoted "25", a quoted word, a boolean and a missing key should show that ordinary reading is unaffected: the first two give 25 and the rest give the fallback.

@@ -75,15 +75,44 @@
     /// <summary>The node under <paramref name="key"/>, or null.</summary>
     public static JsonNode? JGet(JsonObject o, string key) => o.TryGetPropertyValue(key, out var n) ? n : null;
 
-    /// <summary>A number, or a string holding one; <paramref name="def"/> otherwise.</summary>
+    /// <summary>
+    /// A finite number, or a string holding one; <paramref name="def"/> otherwise. "NaN", "Infinity"
+    /// and numbers beyond a double's range count as no number, so callers can cast the result.
+    /// </summary>
     public static double JNum(JsonObject o, string key, double def)
     {
         if (JGet(o, key) is not JsonValue v) return def;
-        if (v.TryGetValue(out double d)) return d;
-        return v.TryGetValue(out string? s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : def;
+        double d;
+        if (v.TryGetValue(out string? s))
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return def;
+        }
+        else if (!TryNumber(v, out d)) return def;
+        return double.IsFinite(d) ? d : def;
     }
 
     /// <summary>A string, or "" when absent or not a string.</summary>
     public static string JStr(JsonObject o, string key) =>
         JGet(o, key) is JsonValue v && v.TryGetValue(out string? s) ? s ?? "" : "";
+
+    /// <summary>
+    /// The value of a number node, whatever type holds it. A parsed node converts to double itself;
+    /// one built in code gives only the type it was made from, so each is asked for in turn.
+    /// </summary>
+    private static bool TryNumber(JsonValue v, out double d)
+    {
+        if (v.TryGetValue(out d)) return true;
+        if (v.TryGetValue(out int i)) { d = i; return true; }
+        if (v.TryGetValue(out long l)) { d = l; return true; }
+        if (v.TryGetValue(out float f)) { d = f; return true; }
+        if (v.TryGetValue(out decimal m)) { d = (double)m; return true; }
+        if (v.TryGetValue(out uint ui)) { d = ui; return true; }
+        if (v.TryGetValue(out ulong ul)) { d = ul; return true; }
+        if (v.TryGetValue(out short sh)) { d = sh; return true; }
+        if (v.TryGetValue(out ushort us)) { d = us; return true; }
+        if (v.TryGetValue(out byte by)) { d = by; return true; }
+        if (v.TryGetValue(out sbyte sb)) { d = sb; return true; }
+        d = 0;
+        return false;
+    }
 }
